Present groups can today only be read row by row, either as a whole list or as one entry by position. When several rows of a group carry the same item, nothing tells a caller how much of that item the group gives altogether, so every preview or summary has to walk the list and add up the amounts itself. The category should be able to answer, for any group, which distinct items it contains, in row order, and the combined amount of each. Existing lookups must keep returning the same rows in the same order.

The category files every loaded row under its Group value and keeps one list per group. Two questions can be answered from that: give me all rows of a group, and give me the row at a certain position. Both answers are raw rows. The question a summary asks, namely what the group gives altogether, has no answer here, and the caller has to work it out.

The need comes from how the index is shaped. OnInitialized checks whether the group is known, creates an empty list if not, and appends the row. Nothing in that step compares the new row's ItemId with those already filed, so two rows for the same item simply sit next to each other as unrelated entries. That is right for positional access, but it means the list length is the number of rows and not the number of different items.

Take a group 7 with three rows in load order: item 101 with Num 2, item 205 with Num 1, item 101 again with Num 3. Today GetConfigs(7) returns those three rows, and a caller who wants a tidy display must notice that 101 occurs twice and add 2 and 3. With the new index the same group also reports its distinct items as 101 and 205, with a total of 5 for item 101 and 1 for item 205. GetConfigs(7) still returns three rows, GetConfig(7, 2) still gives the third one, and GetConfig(7, 3) still gives null.

One alternative is to merge the rows themselves, so that each group holds a single entry per item. I reject that because position is meaningful: GetConfig takes a number that refers to the order in which the rows were enumerated. Collapsing the first and third rows of group 7 would make position 2 empty and change what an existing caller receives. The theme code hands out a present row's ItemId and Num through GiveBonus, so a changed row would be a changed reward. The merged figures therefore have to live beside the rows.

Another option is to leave the index alone and add up the rows each time someone asks. That would work, but the category already does its grouping once, at load, and the amounts come from the same rows at the same moment. Accumulating them while the rows are being filed keeps all the grouping logic in one pass, and each later query is a plain lookup.

I could also add a second and third dictionary to the category, keyed by group, next to m_Groups. Then three structures would have to be created and filled in step, and a missing group would need handling in each. I prefer one small holder per group that owns the row list, the distinct item ids and the totals. m_Groups then maps a group to that holder, and an unknown group is still a single failed lookup. The holder stays private and nested, since nobody outside needs its type.

The order of the distinct items deserves some care. A dictionary of totals could be enumerated directly, but Dictionary does not promise any enumeration order, and a display that shuffles its items would be unpleasant. I keep a separate list of ids that grows only when an item is seen for the first time, so the items come out in the order of their first row. For group 7 that puts 101 before 205, even though the last row is also item 101.

The totals are long, although Num is an int. Two rows of 2,000,000,000 for the same item would add up to -294,967,296 in unchecked int arithmetic, while a long holds the correct 4,000,000,000. Such amounts are improbable in a present table, but a wrong sign in a summary is a poor way to find out. The price is that a caller who wants to pass a total on as an int has to convert it deliberately. GiveBonus probably takes an int amount, so this would matter if someone later chose to give merged presents.

Unknown input should follow the habits already in the class. GetConfigs returns null for an unknown group, so the list of distinct items does the same. For the amount, zero is the natural answer when the group is unknown or the item is not in it, because such a group indeed gives none of that item. An item whose rows all have Num 0 also totals zero, and a caller who needs to tell these cases apart can look at the distinct items, where that item is still present.

GetConfigs hands out the shared list itself, and I keep it that way, since copying could surprise a caller who relies on the identity of the list and would allocate on each call. It does have a new consequence: if somebody altered that list, the rows and the stored totals would disagree. The comment on GetConfigs should say that callers must not change the list, because the totals are worked out only at load. The list of distinct items is shared in the same manner and needs the same warning.

Reading ItemId and Num during OnInitialized is new, whereas so far only Group is read there. The file's own header says each row reads its columns on the first property access, and the existing loop already touches Group on every row. So the columns are read at that point anyway, and asking for two more properties does not bring any loading forward.

The positional lookup keeps its bound precisely as it is: null when the number of rows is less than or equal to no, otherwise the row at that index. A negative no still passes that check and makes the list indexer throw, as it does now. That is a separate matter from the merged amounts, and I leave it alone. The local variables in both lookups have to change only because the dictionary value is now the holder and not the list.

Initialization remains simple. OnInitialized assigns a fresh m_Groups before the loop, so if the category is ever loaded again, the holders and their totals start from nothing and are not added to the old ones. EndInit still assigns Instance after calling the base method, and the new queries read only what the loop has filled, so they need no extra publishing step.

A test should load the three rows of group 7 and pin down the distinct items as 101 then 205, the totals 5 and 1, and a total of 0 for an item that is not there. It should check that an unknown group gives null for the items and 0 for an amount. It should also confirm that the original rows still come back unmerged and in order, with position 2 giving the second row of item 101. A row pair with two very large amounts would guard the choice of long.

@@ -1,8 +1,8 @@
 /*
  * Loads present-group rows and indexes them by their Group value, so callers can fetch a whole
- * group or one entry by position. OnInitialized builds the index from the loaded rows, and EndInit
- * then publishes the category through the static Instance. Each row reads its columns lazily on
- * the first property access.
+ * group, one entry by position, or the merged amount of each item in a group. OnInitialized builds
+ * the index from the loaded rows, and EndInit then publishes the category through the static
+ * Instance. Each row reads its columns lazily on the first property access.
  */
 using ETModel;
 using System;
@@ -14,10 +14,10 @@
     public class ThemePresentGroupConfigCategory : ACategory<ThemePresentGroupConfig>
     {
         /// <summary>
-        /// Each list keeps the order in which dict enumerated the rows, and GetConfig's position
-        /// refers to that order.
+        /// Each group keeps its rows in the order in which dict enumerated them, and GetConfig's
+        /// position refers to that order. Rows of the same item are merged only in the totals.
         /// </summary>
-        private Dictionary<int,List<ThemePresentGroupConfig>> m_Groups;
+        private Dictionary<int, PresentGroup> m_Groups;
 
         public static ThemePresentGroupConfigCategory Instance;
 
@@ -25,26 +25,28 @@
         {
             base.OnInitialized();
 
-            m_Groups = new Dictionary<int, List<ThemePresentGroupConfig>>();
+            m_Groups = new Dictionary<int, PresentGroup>();
             
             dict.Foreach((key, val) =>
             {
-                if (!m_Groups.ContainsKey(val.Group))
+                if (!m_Groups.TryGetValue(val.Group, out var presents))
                 {
-                    m_Groups.Add(val.Group, new List<ThemePresentGroupConfig>());
+                    presents = new PresentGroup();
+                    m_Groups.Add(val.Group, presents);
                 }
-                m_Groups[val.Group].Add(val);
+                presents.Add(val);
             });
         }
 
         /// <summary>
-        /// Returns the shared list itself, not a copy, or null for an unknown group.
+        /// Returns the shared list itself, not a copy, or null for an unknown group. Callers must
+        /// not change it, because the item totals are worked out only once, at load.
         /// </summary>
         public List<ThemePresentGroupConfig> GetConfigs(int group)
         {
-            if (m_Groups.TryGetValue(group, out var configs))
+            if (m_Groups.TryGetValue(group, out var presents))
             {
-                return configs;
+                return presents.Configs;
             }
 
             return null;
@@ -56,16 +58,44 @@
         /// </summary>
         public ThemePresentGroupConfig GetConfig(int group, int no)
         {
-            if (m_Groups.TryGetValue(group, out var configs))
+            if (m_Groups.TryGetValue(group, out var presents))
             {
-                if (configs.Count <= no)
+                if (presents.Configs.Count <= no)
                 {
                     return null;
                 } 
-                return configs[no];
+                return presents.Configs[no];
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// The distinct items of a group, ordered by the first row of each, or null for an unknown
+        /// group. This is the shared list itself, so callers must not change it.
+        /// </summary>
+        public List<int> GetGroupItemIds(int group)
+        {
+            if (m_Groups.TryGetValue(group, out var presents))
+            {
+                return presents.ItemIds;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The sum of Num over all rows of the group that carry the item; 0 when the group is
+        /// unknown or does not contain the item.
+        /// </summary>
+        public long GetGroupItemTotal(int group, int itemId)
+        {
+            if (m_Groups.TryGetValue(group, out var presents))
+            {
+                return presents.GetTotal(itemId);
+            }
+
+            return 0;
         }
 
         public override Type ConfigType { get => typeof(ThemePresentGroupConfig); }
@@ -75,6 +105,34 @@
         {
             base.EndInit();
             Instance = this;
+        }
+
+        /// <summary>
+        /// The rows of one group, together with the merged amount of each item in them.
+        /// </summary>
+        private class PresentGroup
+        {
+            public readonly List<ThemePresentGroupConfig> Configs = new List<ThemePresentGroupConfig>();
+            public readonly List<int> ItemIds = new List<int>();
+
+            // long, because several int amounts of one item are added up
+            private readonly Dictionary<int, long> m_Totals = new Dictionary<int, long>();
+
+            public void Add(ThemePresentGroupConfig config)
+            {
+                Configs.Add(config);
+
+                if (!m_Totals.TryGetValue(config.ItemId, out var total))
+                {
+                    ItemIds.Add(config.ItemId);
+                }
+                m_Totals[config.ItemId] = total + config.Num;
+            }
+
+            public long GetTotal(int itemId)
+            {
+                return m_Totals.TryGetValue(itemId, out var total) ? total : 0;
+            }
         }
     }
 
